When a child tree is built with task factories, every descendant's factory is chained from the same shared factory: the one in effect before the children are built. It is not chained from the node it sits under. A grandchild is wired as if it hung directly off the top of the branch. Even direct children are built from the factory their own parent was built from, not from that parent's task.

The parent chain already builds each level from its parent's task. Child trees should follow the same rule at every depth, so tasks nest the way the nodes do. Building a child tree should also not leave the shared factory changed for whoever builds next.

The base class keeps one mutable field, selectedTaskFactory, and CreateTestNodeFromCapability hands it to CreateTaskFactory whenever createTaskFactory is true. So the value in that field at the moment a node is created decides which factory its task is chained from. CreatePartialParentTree uses this deliberately. Before creating each level it sets the field to parent.Task, so every node below the top of the partial chain is built from the task of the node directly above it.

CreateChildTree never touches the field. It walks capability.Capabilities in reverse, creates each child, attaches it to parentTree and recurses. Every node it creates, at any depth, is therefore built from whatever selectedTaskFactory held when the outer call began. Suppose the branch top N was created from factory F_S, so N.Task is F_N. Today its child C1 gets CreateTaskFactory(C1, F_S), and C1's child G also gets CreateTaskFactory(G, F_S). Both are chained as siblings of N rather than beneath it. Under the rule the parent chain follows, C1 should get CreateTaskFactory(C1, F_N) and G should get CreateTaskFactory(G, F_C1). That mismatch is the bug. The builders call CreateChildTree(node, capability, true) right after creating the node, so the full-tree paths are the ones affected.

The fix in CreateChildTree is to point the field at parentTree.Task before creating that parent's children, and to put the previous value back once they are done. Because the recursive call sets the field to childElement.Task for the grandchildren and then restores it, the loop's next sibling sees parentTree.Task again, so siblings never inherit a cousin's task. I wrap the loop in try/finally so that a failure inside CreateTaskFactory does not leave the field pointing deep inside a half-built branch. The original comment on the field warned that descendants must not disturb what comes after them, and this makes that true rather than merely hoped for.

I only switch to parentTree.Task when createTaskFactory is true and the task is not null. A parent built with createTaskFactory false probably has no task, and in that case falling back to the current field is the same behaviour as today. That is the case for the required-parents builder's chain. When createTaskFactory is false the factory is not read at all, so saving and restoring is harmless.

One alternative the code suggests is the approach CreatePartialParentTree takes: set the field and leave it changed, relying on callers to reset it. I don't want that here. A child tree is the last thing the builders do, and any later use of the same builder would silently start from a leaf's task. Another alternative is to pass the factory down as an extra parameter instead of using the field. That would change the protected signature that subclasses call, and it would also mean reworking CreateTestNodeFromCapability. Scoping the field keeps every call site as it is.

CreateParentTree has the same flaw in its createTaskFactory branch. It creates every level from the unchanged field, so the whole chain would hang off one factory. The builders probably only call it with false today, so nothing they get changes. But leaving it would keep two inconsistent rules in one class. I give it the same treatment as the child tree: after the parent node comes back from recursion, the field is pointed at parent.Task only while the current node is created, then restored. The root level still uses whatever the caller set, which matches the base case of the partial chain.

CreatePartialParentTree stays as it is. The builders create the selected capability's node straight after it returns, and they probably depend on the field it leaves behind. Changing that would change which factory the branch top gets, which is a separate question. I only extend its comment to say that, unlike the other two helpers, it does not restore the field.

The class summary describes the field as simply "passed to each new node", and the field's comment calls it the selected test node at top level for branch. I rewrite them to state the actual rule: each node is built from its parent node's task, the field carries that task while a node is created, and at the top of a branch it holds the caller's value. The inline comment in CreateChildTree about reverse order stays. It is still accurate and unrelated to this change.

Edge cases. A capability with AutoCreateChildren false returns before touching the field, as now. With an empty Capabilities collection the field is set and immediately restored, so nothing changes. If AddTestNodeChild inserts at the front, reverse traversal still yields declared order, because the loop order is untouched.

A test should build a three-level capability tree with createTaskFactory true and check three things: the child's factory was created from the branch top's task, the grandchild's from the child's task, and a second sibling's from the branch top's task rather than from the first sibling's descendants. It should also assert that SelectedTaskFactory after CreateChildTree equals the value set before it. That should hold even when a nested CreateTaskFactory throws.

@@ -5,15 +5,17 @@
 namespace Rendalor.SELNOVAN.CombiTest.PlugInSys
 {
     /// <summary>
-    /// Base for builders that turn capabilities into test node trees. The shared
-    /// selectedTaskFactory is passed to each new node's task factory, so the order in which nodes
-    /// are created matters.
+    /// Base for builders that turn capabilities into test node trees. Each new node's task
+    /// factory is built from its parent node's task; the shared selectedTaskFactory carries that
+    /// parent task while a node is created, so the order in which nodes are created matters.
+    /// At the top of a branch it holds the factory set by the caller.
     /// </summary>
     public abstract class CreateTestNodeTree
     {
-        //the selected test node at top level for branch.
-        //the child of this calls should not access this!
-        //as will effect the others after it!
+        //the task factory of the selected test node at top level for branch.
+        //CreateChildTree and CreateParentTree point it at each parent's task
+        //while building and put it back afterwards, so the caller's value survives.
+        //CreatePartialParentTree leaves it pointing at the last parent's task.
         private TaskFactory selectedTaskFactory;
 
         protected TaskFactory SelectedTaskFactory
@@ -31,14 +33,31 @@
         {
             if (capability.AutoCreateChildren)
             {
-                // Children are visited in reverse, on the assumption that AddTestNodeChild inserts
-                // at the front, so they end up in declared order. Recursion continues only while
-                // AutoCreateChildren is set.
-                foreach (var child in capability.Capabilities.Values.Reverse())
+                // Each child's factory is built from its parent node's task, the same rule as the
+                // parent chain. The shared field is put back afterwards so siblings and the caller
+                // still see the factory that was set before.
+                TaskFactory previousTaskFactory = this.selectedTaskFactory;
+
+                try
                 {
-                    Node childElement = this.CreateTestNodeFromCapability(child, createTaskFactory);
-                    parentTree.AddTestNodeChild(childElement);
-                    this.CreateChildTree(childElement, child, createTaskFactory);
+                    if (createTaskFactory && parentTree.Task != null)
+                    {
+                        this.selectedTaskFactory = parentTree.Task;
+                    }
+
+                    // Children are visited in reverse, on the assumption that AddTestNodeChild inserts
+                    // at the front, so they end up in declared order. Recursion continues only while
+                    // AutoCreateChildren is set.
+                    foreach (var child in capability.Capabilities.Values.Reverse())
+                    {
+                        Node childElement = this.CreateTestNodeFromCapability(child, createTaskFactory);
+                        parentTree.AddTestNodeChild(childElement);
+                        this.CreateChildTree(childElement, child, createTaskFactory);
+                    }
+                }
+                finally
+                {
+                    this.selectedTaskFactory = previousTaskFactory;
                 }
             }
         }
@@ -53,13 +72,29 @@
         protected Node CreateParentTree(Capability capability, bool createTaskFactory)
         {
             // Builds the chain from the root down and returns the deepest node. The caller must
-            // attach its node to the returned node, not to the root.
+            // attach its node to the returned node, not to the root. Each level's factory is built
+            // from its parent's task, and the shared field is put back once the level is created.
             Node node;
 
             if (capability.Parent != null)
             {
                 Node parent = this.CreateParentTree(capability.Parent, createTaskFactory);
-                node = this.CreateTestNodeFromCapability(capability, createTaskFactory);
+                TaskFactory previousTaskFactory = this.selectedTaskFactory;
+
+                try
+                {
+                    if (createTaskFactory && parent.Task != null)
+                    {
+                        this.selectedTaskFactory = parent.Task;
+                    }
+
+                    node = this.CreateTestNodeFromCapability(capability, createTaskFactory);
+                }
+                finally
+                {
+                    this.selectedTaskFactory = previousTaskFactory;
+                }
+
                 parent.AddTestNodeChild(node);
             }
             else
@@ -79,8 +114,9 @@
             if (capability.Parent != null && capability.Parent.Name != stopAtParent)
             {
                 Node parent = this.CreatePartialParentTree(capability.Parent, stopAtParent, createTaskFactory);
-                // Each level's factory is built from its parent's task. Because this field is
-                // changed, callers must reset it before building sibling branches.
+                // Each level's factory is built from its parent's task. Unlike CreateChildTree and
+                // CreateParentTree, this leaves the field changed, so callers must reset it before
+                // building sibling branches.
                 this.selectedTaskFactory = parent.Task;
                 node = this.CreateTestNodeFromCapability(capability, createTaskFactory);
                 parent.AddTestNodeChild(node);
